Today every no-op line outside a procedure is always sent to the server as a PRINT statement. A caller has no way to run a script quietly: the commented text shows up as server messages on every run, whether anyone wants it or not. There should be an opt-out so that such lines are left out of the executed SQL. Line numbering and the block's state must stay exactly as they are now, so that error line ranges still point at the right script lines. The default must keep today's PRINT behaviour, so existing callers see no difference.

When AddLine gets a line that is not the end line, it checks whether the line is a no-op and whether the block is inside a procedure. Outside a procedure, a no-op line goes to AddCommentedLine. That method writes the prefix "PRINT '", the line with its quotes doubled, and the closing quote. Every other line is appended as it is. No caller can change this choice, so the PRINT output always reaches the server. A script full of commented explanations therefore produces a stream of informational messages on every run.

I want a per-instance setting, PrintNoOpLines, that defaults to true. When it is false, a no-op line outside a procedure becomes an empty line. The empty line matters. Each script line other than the end line now produces exactly one line in m_builder, whether it is SQL or a PRINT. The parameterless AddLine also appends an empty line for skipped lines, for the same reason, so the text stays in step with the script's line numbers. The executor passes StartLine and EndLine to ExecuteDBCommand. A server error line inside the batch can only be matched to the script if that one-to-one mapping holds. Simply not appending anything would shift every later line, so I rule that out.

Another approach would be to drop the no-op handling from AddLine and let the parser decide. But the parser already reports the no-op state to the block through bNoOp. The choice of how a no-op line is rendered already lives in this class, next to cnsCommentPrefix. Keeping the switch here means the parser does not change. It also means the procedure rule, which keeps no-op lines as SQL inside a procedure, still applies whatever the setting is.

The setting follows the same lifetime as Replacements. Reset clears the text, line range and flags but keeps the replacement map. That is how the executor can reuse one m_block for every block of a script. A printing preference is a property of the run, not of one block, so Reset leaves it alone as well. I extend the Reset summary and the file header so they say this and no longer claim that no-op lines always become PRINT statements.

The other state in AddLine is not touched by the setting. The line count still goes up by one. m_bEnabled still turns true only for a line that is neither a no-op nor the end line. m_bComplete still follows the most recent bIsEnd. A block made only of no-op lines therefore stays disabled in both modes, just as today. In quiet mode, its text becomes a run of blank lines instead of PRINT statements. ToString still applies the replacements to whatever text is held, and blank lines are unaffected by them.

Here is an example with the line It's done, bNoOp true, bIsEnd false and Procedure false on a fresh block. Today the block text becomes PRINT 'It''s done' followed by a line break. LineCount is 1, Enabled is false and Complete is false. With PrintNoOpLines left at true, the result is identical. With PrintNoOpLines set to false, the text is just a line break. LineCount, Enabled and Complete come out as 1, false and false again. The same line with Procedure set to true is appended unchanged in both modes.

Nothing outside this class has to change. The executor assigns Replacements on m_block and never touches the new property, so it keeps getting PRINT statements. It can opt into quiet mode later with a single assignment. The parser's calls to AddLine, StartLine, Procedure, MessageID and HasSelectDatabase keep their signatures and meaning.

A test should check that the default output of a no-op line outside a procedure is still the PRINT form with doubled quotes. It should check that with the setting off the same line yields one empty line and the same LineCount, Enabled and Complete values. Inside a procedure, the raw line should be kept in both modes. A final case should confirm that the setting keeps its value after Reset.

@@ -1,7 +1,9 @@
 /*
  * Collects the SQL text of one block of a script, line by line, together with the block's line
  * range and state flags. Lines marked as no-op outside a procedure are turned into PRINT
- * statements, so they show as text instead of running as SQL. The caller's placeholder
+ * statements, so they show as text instead of running as SQL. A caller that does not want this
+ * output can turn PrintNoOpLines off; such lines then become empty lines, which keeps the text in
+ * step with the script's line numbers. The caller's placeholder
  * replacements are applied to the SQL when ToString is called and to the resource message returned
  * by GetMessage. Reset lets one instance be reused for the next block.
  */
@@ -41,6 +43,12 @@
         private bool m_bComplete = false;
         private bool m_bEnabled = false;
         private bool m_bHasSelectDatabase = false;
+
+        /// <summary>
+        /// Chooses how no-op lines outside a procedure are written. Reset does not change this
+        /// setting, so it carries over to later blocks like the Replacements map.
+        /// </summary>
+        private bool m_bPrintNoOpLines = true;
         #endregion
 
         public SQLScriptBlock()
@@ -101,6 +109,16 @@
         {
             get { return m_bHasSelectDatabase; }
             set { m_bHasSelectDatabase = value; }
+        }
+
+        /// <summary>
+        /// True (the default) turns no-op lines outside a procedure into PRINT statements. False
+        /// turns them into empty lines, so nothing is printed but line numbers still match.
+        /// </summary>
+        public bool PrintNoOpLines
+        {
+            get { return m_bPrintNoOpLines; }
+            set { m_bPrintNoOpLines = value; }
         }
 
         #endregion
@@ -132,10 +150,18 @@
             if (!bIsEnd)
             {
                 // Inside a procedure, a no-op line is kept as SQL. Outside one, it becomes a PRINT
-                // statement.
+                // statement, or an empty line when PrintNoOpLines is false.
                 if (!m_bProcedure && bNoOp)
                 {
-                    AddCommentedLine(sLine);
+                    if (m_bPrintNoOpLines)
+                    {
+                        AddCommentedLine(sLine);
+                    }
+                    else
+                    {
+                        // Keep the line numbering without sending the text to the server.
+                        m_builder.AppendLine();
+                    }
                 }
                 else
                 {
@@ -190,7 +216,8 @@
         }
 
         /// <summary>
-        /// Clears the text, line range and flags, but keeps the Replacements map.
+        /// Clears the text, line range and flags, but keeps the Replacements map and the
+        /// PrintNoOpLines setting.
         /// </summary>
         public void Reset()
         {
